When a calendar event fires, the calendar tab does not show it. A one-time event that has been served stays in the month calendar and the detail list, and a recurring one keeps its old date there, until someone adds or edits an event by hand. The operator therefore sees work as pending that is already done. After any start-up or timed pass that fires something, both views should match the remaining events and their new dates. Passes that fire nothing should leave the display alone, and starting the calendar again should begin from a cleared display.

The serving pass changes the data behind the tab but never touches the tab. When a component event fires, a single one is taken out of eventsFromComponents with Remove, and a recurring one has its date moved on. The month calendar and the detail list were filled earlier from those same events, and nothing in the pass tells them that anything happened. The method ends right after dispatch.

The handlers that write to the database do better. After saving, the new-event button and the list double-click read the rows again, call TripplicateShiftCustomEvents, clear the calendar, add every event, clear the list and add the rows back. So the tab already knows how to bring itself up to date. It just does that only when the user has changed something, and never when the timer or the start-up pass has.

Take a single component event dated 12.05.2025 10:00 whose action sends a notification, and a pass at 10:05 that finds it due. Under the present lines it leaves eventsFromComponents and its notification is raised, yet the calendar still marks the day and the list still carries the row. With the new lines the pass ends by clearing both views and refilling them from a list that no longer holds the event, so the mark and the row both go.

A recurring event goes wrong more quietly. Suppose one is dated 12.05.2025 and the pass moves it to 19.05.2025. The object has the new date, but the list row was probably given its text when AddOne built it, so it still reads 12.05.2025. After the change the row is built again from the moved object and reads 19.05.2025. Config rows need the same treatment, except that their new state lives in the database and has to be read back first.

The fill itself exists three times today: once in StartCalendar and once in each of the two handlers. The order is the same everywhere: component events and then custom events for the calendar, custom events and then visible component events for the list. A fourth copy in the serving pass would be the quick way and the wrong one, because four places would then have to agree on the Hidden rule. I put the fill in one method, RebuildEventViews, and let all four paths call it.

I keep the database out of that method on purpose. The callers differ in which session they hold and in what they do when a read fails, while the drawing is identical for all of them. So the reload and the shift expansion stay with each caller, and RebuildEventViews works purely from the two fields. The cost is two repeated lines per caller, which I prefer to a helper that has to guess how its caller wants errors handled.

The Hidden rule must survive the move exactly. The calendar receives every event, hidden or not. The list shows all custom events, even hidden ones, and skips only hidden component events. The order inside each view also stays as it is, so I do not merge the loops, even though one pass over customEvents could feed both controls. Merging would put custom events ahead of component events in the calendar, and that may affect how a crowded day is drawn.

The condition for refreshing is events.Count > 0. The pass collects an Event for everything it fires, so an empty list means there is nothing new to show. Refreshing on every pass would be simpler still, but a rebuild throws away the list rows along with any selection the user has made. Paying that price when something has really fired is reasonable; paying it on a quiet pass is not.

I place the refresh at the very end, after dispatch. Raising the events matters more than drawing them, so a problem in the views must not cost anyone a notification. Dispatch failures are already caught and logged just above, which means the refresh still runs after one. That is right, because the events have been consumed by then whether or not the dispatch succeeded.

The reload opens its own config session instead of reusing the one that served the rows. If writing the deletes and updates failed, that session may still hold pending changes, and querying through it could try them again. A fresh session reads what is actually stored. So if a delete did not reach the database, the row appears again in the views, which is the truth: it is still there and will be considered on a later pass.

The reload can fail too. In that case the exception is logged with its message, and customEvents keeps the rows it had, because the assignment only happens once the query has returned. RebuildEventViews sits after the catch, so it still runs. A fired component event therefore leaves the display even while the config database is unreachable, and the custom rows stay as last read instead of vanishing.

StartCalendar changes in one small way. Its present fill clears the list but not the calendar, so calling it again would add every event to the calendar on top of what is there. Through RebuildEventViews the calendar is cleared first, which makes no difference on a first start. The method also iterates over the field where StartCalendar used its parameter, so I have to check that the field already refers to the same list by then. The main window passes its events in through that call, and its signature does not change.

There is one path I leave alone. The main sequence consumes rows for a chosen action through the static ServeCalendarEventsInvokeXY, which has no control to refresh and may well run on another thread. Rows consumed that way drop out of the views at the next successful reload, whatever triggers it. Notifying the control from there would need marshalling to the UI thread, a separate piece of work that goes beyond the start-up and timed passes.

For tests, the existing one starts the calendar with an empty list, and that must keep working, with or without a database. A useful addition passes one due single event and one due recurring event with a config database available, then checks that the single one is gone from the list view and the recurring one shows its next date. A second case with nothing due should find the rows untouched. A third should start twice and look for each event once in the calendar. The controls are private, so such tests need to reach them through the Controls tree or a small accessor.

@@ -4,7 +4,8 @@
  * fires those whose action sends a notification, warning, error or fatal event. StartCalendar must
  * run first: it loads the rows, expands day-shift events into three, fills both views, serves due
  * events once with its own session and starts the timer. The new-event button and the list
- * double-click write to the database, then reload the rows and rebuild both views from scratch.
+ * double-click write to the database, then reload the rows and rebuild both views from scratch. A
+ * start-up or timed pass that fires anything does the same, so the views follow the served events.
  * ServeCalendarEventsInvokeXY is a static entry point that consumes due rows for one chosen action
  * and returns their parameter strings.
  */
@@ -124,6 +125,39 @@
             calendarEventsListViewEx.Items.Add(item);
         } // End void AddOne
 
+        /// <summary>
+        /// Clears the month calendar and the detail list and fills both again from
+        /// eventsFromComponents and customEvents. It does not read the database.
+        /// </summary>
+        void RebuildEventViews()
+        {
+            // The calendar is cleared before refilling, so no event is shown twice. It receives
+            // every event, hidden ones included.
+            calendarCtrl1.ClearEvents();
+            foreach (ICalendarEvent evnt in eventsFromComponents)
+            {
+                calendarCtrl1.AddEvent(evnt);
+            }
+            foreach (CustomEvent evnt in customEvents)
+            {
+                calendarCtrl1.AddEvent(evnt);
+            }
+
+            // Custom events are listed first, even when Hidden, followed by the visible
+            // component events.
+            calendarEventsListViewEx.Items.Clear();
+            foreach (CustomEvent evnt in customEvents)
+            {
+                AddOne(evnt);
+            }
+            foreach (ICalendarEvent evnt in eventsFromComponents)
+            {
+                if (evnt.Hidden)
+                    continue;
+                AddOne(evnt);
+            }
+        } // End void RebuildEventViews
+
         public void StartCalendar(IList<ICalendarEvent> eventsFromComponents)
         {
             // The field refers to the caller's list object itself. Serving later removes fired
@@ -139,30 +173,7 @@
                 // three shift times.
                 TripplicateShiftCustomEvents(customEvents);
 
-                // The calendar receives every event, hidden ones included. Only the detail list
-                // below skips hidden component events.
-                foreach (ICalendarEvent evnt in eventsFromComponents)
-                {
-                    calendarCtrl1.AddEvent(evnt);
-                }
-                foreach (CustomEvent evnt in customEvents)
-                {
-                    calendarCtrl1.AddEvent(evnt);
-                }
-
-                // Custom events are listed first, even when Hidden, followed by the visible
-                // component events.
-                calendarEventsListViewEx.Items.Clear();
-                foreach (CustomEvent evnt in customEvents)
-                {
-                        AddOne(evnt);
-                }
-                foreach (ICalendarEvent evnt in eventsFromComponents)
-                {
-                    if (evnt.Hidden)
-                        continue;
-                    AddOne(evnt);
-                }
+                RebuildEventViews();
 
                 lastTimeCalendarEventsServed = DateTime.Now;
 
@@ -242,7 +253,7 @@
 
                     // A fired single event is dropped from the shared list. A recurring one has
                     // its date moved on by Utils.UpdateRecurringDate, so the same occurrence is
-                    // not served again.
+                    // not served again. The views catch up at the end of this method.
                     if (e.Frequency == Frequency.Single)
                         eventsFromComponents.Remove(e);
                     else
@@ -329,6 +340,25 @@
                     log.ErrorFormat("Failed to trigger events in ServeTriggerEvtCalendarEvents(): {0}", e.Message);
                 }
             }
+
+            // Fired single events are gone by now and recurring ones carry their next date, so
+            // both views are out of date. A pass that fired nothing leaves them alone.
+            if (events.Count > 0)
+            {
+                try
+                {
+                    // A fresh session reads what is really stored, even if the flush above failed.
+                    ISession session = DB.CreateSession(DBKind.Config);
+                    customEvents = session.QueryOver<CustomEvent>().List();
+                    TripplicateShiftCustomEvents(customEvents);
+                }
+                catch (System.Exception ex)
+                {
+                    // The rows read last are kept, and the component events are still redrawn.
+                    log.ErrorFormat("Failed to reload custom events after serving: {0}", ex.Message);
+                }
+                RebuildEventViews();
+            }
         } // End void ServeCalendarEventsNotifWarnErrorFatal
 
         /// <summary>
@@ -454,29 +484,7 @@
                     customEvents = session.QueryOver<CustomEvent>().List();
                     TripplicateShiftCustomEvents(customEvents);
 
-                    // The calendar is cleared before refilling, so no event is shown twice.
-                    calendarCtrl1.ClearEvents();
-                    foreach (ICalendarEvent e in eventsFromComponents)
-                    {
-                        calendarCtrl1.AddEvent(e);
-                    }
-                    foreach (CustomEvent e in customEvents)
-                    {
-                        calendarCtrl1.AddEvent(e);
-                    }
-
-                    calendarEventsListViewEx.Items.Clear();
-
-                    foreach (CustomEvent evnt in customEvents)
-                    {
-                        AddOne(evnt);
-                    }
-                    foreach (ICalendarEvent evnt in eventsFromComponents)
-                    {
-                        if (evnt.Hidden)
-                            continue;
-                        AddOne(evnt);
-                    }
+                    RebuildEventViews();
                 }
                 catch (System.Exception)
                 {
@@ -538,28 +546,7 @@
                     customEvents = session.QueryOver<CustomEvent>().List();
                     TripplicateShiftCustomEvents(customEvents);
 
-                    calendarCtrl1.ClearEvents();
-                    foreach (ICalendarEvent e in eventsFromComponents)
-                    {
-                        calendarCtrl1.AddEvent(e);
-                    }
-                    foreach (CustomEvent e in customEvents)
-                    {
-                        calendarCtrl1.AddEvent(e);
-                    }
-
-                    calendarEventsListViewEx.Items.Clear();
-
-                    foreach (CustomEvent e in customEvents)
-                    {
-                        AddOne(e);
-                    }
-                    foreach (ICalendarEvent evnt2 in eventsFromComponents)
-                    {
-                        if (evnt2.Hidden)
-                            continue;
-                        AddOne(evnt2);
-                    }
+                    RebuildEventViews();
                 }
             }
             catch (System.Exception)
